Creating a shipping method only lets the caller give a company code. The row always starts enabled, non-taxable and without a name, so everything else has to be filled in afterwards. By then the logged way of creating one has already finished its protected work, and a failure while naming the row leaves a nameless method attached. Callers should be able to supply the name, enabled state and taxable state at creation, with or without logging, under the same failure handling as today. A missing or blank name must be refused. Existing calls must behave exactly as they do now.

Both ways of creating a `ShippingMethod` run the same steps today: create the entity, generate its Id, attach it to the manager, store the company code, then set `IsEnabled` to true and `IsTaxable` to false. Neither accepts a name, and the comment in the logged one says outright that `Name` is not set there. What comes back is therefore an attached but unfinished row, and finishing it is left to whoever asked for it.

That matters most for the variant that takes a logger. Its point is that a failure is logged, rolled back and turned into null. Its comments say it clears checkpoints on success when the caller had none open, so by the time the caller assigns `Name`, that protection is gone. If the assignment throws, the exception goes uncaught by this code and the nameless row stays attached. The one value a person would recognise the method by is set outside the safety that the method was written to provide.

The flags have a milder form of the same problem. A taxable method, or one that should start disabled, has to be created with the wrong value and then corrected. Between the two steps the manager holds a row that says enabled and non-taxable when neither may be intended. Taking all three values at creation removes that interval for the caller, who gets back a row that already says what was meant.

I considered adding optional parameters to the two existing signatures. That would alter the compiled signatures that other assemblies may bind to, and it would leave no clean way to tell a caller who has no name to give from one who passed null by mistake. Separate overloads avoid both problems. The existing pair take two and four arguments and the new pair take five and seven, so no present call can become ambiguous, even one that passes null for the logger.

The creation steps already exist twice, and two more overloads written the same way would make four copies. I prefer to move them into one private method, `CreateCore`, which receives the name and both flags. The plain overloads call it directly. The logged ones go through a second private method, `CreateInCheckpoint`, which keeps the present try block and its checkpoint handling and calls `CreateCore` in the middle. The rule about when checkpoints are cleared then stays written in a single place.

Inside `CreateCore` the order stays as it is: entity, Id, attach, company code, then the flags. The name goes between the company code and the flags. I keep attachment ahead of the property assignments because both present variants do it that way, and setting values on a detached row may behave differently in the persistence library. That is a question I have no reason to open here.

The old overloads must keep leaving `Name` alone, and that is different from assigning null to it. An assignment would go through the property setter and could run whatever logic probably sits behind it. So a null name in `CreateCore` means that no name was supplied, and the assignment is skipped altogether. The two existing overloads pass null, true and false, which reproduces what they do now, step for step.

The public overloads that take a name need the opposite treatment of null. There a null is a mistake, most likely an unfilled field, and it must not slip through as a silently nameless row. They pass `name ?? string.Empty`, so a null arrives as an empty string and meets the same refusal as an empty or blank one. It is a small conversion, but it deserves a comment, because a reader who removes it as redundant would reopen exactly the gap this work is meant to close.

The refusal is an `ArgumentException` thrown before `CreateEntity` is called, so a bad name never produces a row. In the plain overload it reaches the caller, in keeping with the rule that exceptions propagate there. In the logged overload it is raised inside the try block, so it is logged and the result is null. I do not want to check the name ahead of the try block, since that would make a method known for returning null on failure throw for one particular kind of failure.

Take company code 42 and the name "Courier", enabled and taxable. At present the plain call is `Create(manager, 42)`, which returns a row with `CompanyCode` 42, `IsEnabled` true, `IsTaxable` false and no name assigned, and two more assignments must follow. With the new overload, `Create(manager, 42, "Courier", true, true)` returns a row with all four values in place. `Create(manager, 42)` itself still gives the first result.

Now take a name of three spaces. At present nothing here objects, because the name never passes through this code at all. With the plain new overload, `name.Trim().Length` is 0, so the exception is thrown and no entity is created. With the logged one, the same exception goes to the logger and the caller receives null. A name such as " Courier" passes and is stored with its leading space. I only trim to test for blankness, because quietly altering what a caller supplied is a separate decision.

A name that is too long for its column is the other likely failure. I do not add a length rule, since the limit belongs to the schema and not to this class. If the assignment throws, the logged overload now treats it like any other failed step, which is the main gain. The plain overload lets it propagate, and the row is by then already attached, just as it would be today if setting the company code failed. Callers who need the row undone should use the logged variant.

Some comments have to move with the code. The description at the top speaks of two overloads that both start enabled and non-taxable, which stops being true. The remark on checkpoints speaks of this overload, although the logic will serve two, and so does the warning that callers must test for null. Other code refers to a shipping method through its Id, as the transaction shipping detail does, and Id generation is unchanged, so nothing there needs attention.

Tests should pin the old overloads first: enabled, non-taxable, `Name` untouched. For the new ones they should check that name and flags come back as passed, including a disabled and a taxable method, and that null, empty and blank names throw from the plain variant with no row attached. For the logged variant they should check that those names give null and one logged exception, and that a checkpoint opened by the caller beforehand is still open afterwards. It is also worth confirming that the `Name` setter accepts a plain string, as I expect from the way the other columns are assigned.

@@ -2,10 +2,11 @@
  * Maps the dbo.ShippingMethods table to a typed ShippingMethod entity in the same pattern as
  * Shift4Setting: ShippingMethodDataTable caches its columns lazily, supplies the column mapping,
  * stamps CreateDate and ModifyDate with GetDate(), and materialises ShippingMethod rows.
- * ShippingMethod offers two Create overloads that both attach a new row with a generated Id, the
- * given company code, IsEnabled true and IsTaxable false. The overload taking a logger wraps the
- * work in its own checkpoint and returns null on failure, while the plain overload lets exceptions
- * reach the caller and leaves checkpoints alone.
+ * ShippingMethod offers four Create overloads that attach a new row with a generated Id and the
+ * given company code. Two of them also take the name and both flags; the other two leave Name
+ * unset, with IsEnabled true and IsTaxable false. The overloads taking a logger wrap the work in
+ * their own checkpoint and return null on failure, while the plain overloads let exceptions reach
+ * the caller and leave checkpoints alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,7 +51,37 @@
     public static ShippingMethod Create(PersistenceManager manager, long companyCode, TELVITRA.Models.Interfaces.ILoggingService logger, string loggingLevel)
     {
 
-      // Unlike Shift4Setting.Create, this overload opens its own checkpoint and clears
+      // Null leaves Name unset: this overload has no name to store.
+      return CreateInCheckpoint(manager, companyCode, null, true, false, logger, loggingLevel);
+    }
+
+    /// <summary>
+    /// Creates a ShippingMethod whose name and flags are set inside the same checkpoint as the new
+    /// row, so a failure at any step is logged and rolled back as a whole.
+    /// </summary>
+    /// <param name="manager">Your <see cref="PersistenceManager"/>.</param>
+    /// <param name="companyCode">The company the shipping method belongs to.</param>
+    /// <param name="name">The name to store; null, empty or blank counts as a failure.</param>
+    /// <param name="isEnabled">Whether the shipping method starts enabled.</param>
+    /// <param name="isTaxable">Whether the shipping method is taxable.</param>
+    /// <param name="logger">Receives the exception on failure.</param>
+    /// <param name="loggingLevel">The level handed to the logger.</param>
+    /// <returns>The new ShippingMethod entity, or null on failure</returns>
+    public static ShippingMethod Create(PersistenceManager manager, long companyCode, string name,
+      bool isEnabled, bool isTaxable, Interfaces.ILoggingService logger, string loggingLevel)
+    {
+      // CreateCore reads null as "no name supplied", so a missing name is passed on as empty and
+      // is rejected there.
+      return CreateInCheckpoint(manager, companyCode, name ?? string.Empty, isEnabled, isTaxable, logger, loggingLevel);
+    }
+
+    /// <summary>
+    /// Runs CreateCore in a checkpoint of its own, for the Create overloads that take a logger.
+    /// </summary>
+    private static ShippingMethod CreateInCheckpoint(PersistenceManager manager, long companyCode, string name,
+      bool isEnabled, bool isTaxable, Interfaces.ILoggingService logger, string loggingLevel)
+    {
+      // Unlike the overloads without a logger, this method opens its own checkpoint. It clears
       // checkpoints only on success, when the caller had none open.
       try
       {
@@ -59,16 +90,7 @@
         // caller's state and not this method's own checkpoint.
         manager.BeginCheckpoint();
 
-        // The generic CreateEntity returns a ShippingMethod directly, so no cast is needed here.
-        ShippingMethod entity = manager.CreateEntity<ShippingMethod>();
-
-        manager.GenerateId(entity, ShippingMethod.IdEntityColumn);
-
-        entity.AddToManager();
-        entity.CompanyCode = companyCode;
-        // New shipping methods start enabled and non-taxable; Name is not set here.
-        entity.IsEnabled = true;
-        entity.IsTaxable = false;
+        ShippingMethod entity = CreateCore(manager, companyCode, name, isEnabled, isTaxable);
 
         // When the caller had a checkpoint, nothing is cleared, so the checkpoint this method
         // began stays open for the caller to handle.
@@ -77,8 +99,8 @@
       }
       catch (Exception ex)
       {
-        // Logs and returns null instead of rethrowing, so callers of this overload must test for
-        // null.
+        // Logs and returns null instead of rethrowing, so callers of the overloads that take a
+        // logger must test for null. A rejected name ends up here as well.
         logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false);
 
         // Cancel the transaction
@@ -94,14 +116,45 @@
     /// </summary>
     public static ShippingMethod Create(PersistenceManager manager, long companyCode)
     {
+      return CreateCore(manager, companyCode, null, true, false);
+    }
+
+    /// <summary>
+    /// Creates a ShippingMethod with its name and flags set, without checkpointing or logging.
+    /// </summary>
+    /// <param name="manager">Your <see cref="PersistenceManager"/>.</param>
+    /// <param name="companyCode">The company the shipping method belongs to.</param>
+    /// <param name="name">The name to store.</param>
+    /// <param name="isEnabled">Whether the shipping method starts enabled.</param>
+    /// <param name="isTaxable">Whether the shipping method is taxable.</param>
+    /// <returns>The new ShippingMethod entity</returns>
+    /// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+    public static ShippingMethod Create(PersistenceManager manager, long companyCode, string name,
+      bool isEnabled, bool isTaxable)
+    {
+      // As in the overload with a logger, a null name must be rejected and not read as "unset".
+      return CreateCore(manager, companyCode, name ?? string.Empty, isEnabled, isTaxable);
+    }
+
+    /// <summary>
+    /// Builds and attaches the row for every Create overload. A null name leaves Name unset, while
+    /// an empty or blank one is rejected before any row is created.
+    /// </summary>
+    private static ShippingMethod CreateCore(PersistenceManager manager, long companyCode, string name,
+      bool isEnabled, bool isTaxable)
+    {
+      if (name != null && name.Trim().Length == 0)
+        throw new ArgumentException("A shipping method needs a name.", "name");
+
       ShippingMethod entity = manager.CreateEntity<ShippingMethod>();
 
       manager.GenerateId(entity, ShippingMethod.IdEntityColumn);
 
       entity.AddToManager();
       entity.CompanyCode = companyCode;
-      entity.IsEnabled = true;
-      entity.IsTaxable = false;
+      if (name != null) entity.Name = name;
+      entity.IsEnabled = isEnabled;
+      entity.IsTaxable = isTaxable;
 
       return entity;
     }
